When several records of one measurement are collapsed into a single track point, the centre time comes only from the surviving record. If that record has no UTM time, the point falls back to GPS time, even when a duplicate holds the real value. The track should use a centre time known to any duplicate. Which record survives, its position, its GPS time and the track order must stay the same.

Today each group of duplicates is reduced to one row right after the GroupBy: the row with the largest TransmitterMoment wins, ties go to the earlier GpsTime and then to the smaller RawDataId, and First() drops the rest. CenterTime is worked out later, from that single row, as UtmTime when it is set and GpsTime otherwise. By then the other rows are gone, so a UtmTime that only a weaker duplicate carries can no longer be reached. The largest moment is a sensible way to pick the record, but it says nothing about whether that record has its centre time filled in.

Take two rows with the same key, both with GpsTime 10:00:00. The first has moment 400 and no UtmTime; the second has moment 100 and UtmTime 10:00:07. The present lines keep the first row and give CenterTime 10:00:00. With the new lines the first row still supplies the position, latitude, longitude, speed and GpsTime, but CenterTime becomes 10:00:07. If the first row had its own UtmTime of 10:00:05, both versions would give 10:00:05, because the winner is looked at first.

I could instead rank rows with a UtmTime above those without one, but that would let a low-moment row replace the strongest one and change the position and speed of the point, which goes against the rule in the class summary. So I keep the ordering as it stands, materialise it per group, take its first element as the point, and separately look for the first UtmTime that is set in the same order. That makes the choice deterministic when several duplicates have different centre times: the one with the larger moment wins, with the same tie-breaks. The final sort still uses GpsTime and RawDataId of the surviving row, so the track order does not move.

I limit this to UtmTime because, once rows without GpsTime are filtered out, it is the one field in this mapping with an explicit notion of being missing, namely the default value. Latitude, longitude and speed are copied as they are, and nothing in this mapping says which value would mean absent, so borrowing them would be a guess. A group where no row has a UtmTime still falls back to the GpsTime of the surviving row, and a group of one row behaves exactly as before. One consequence to accept is that duplicates may differ in GpsTime, in which case the borrowed centre time comes from a row with another GPS time; since the grouping already treats them as one measurement, I consider that consistent.

The repository is registered behind ILineIntervalTrackRepository and the method signature does not change, so callers need no adjustment, though they will see a different CenterTime for the affected points. The class summary should state the new rule. A test should pin down the borrowed value, the winner's own UtmTime taking precedence, the choice between two weaker duplicates, and the GPS fallback when nobody has one.

@@ -11,7 +11,10 @@
 /// Точки без GPS-времени в трек не попадают.
 /// Дубликаты одного замера схлопываются: из группы сохраняется одна точка —
 /// с максимальным TransmitterMoment (при равенстве — более ранняя по GPS-времени,
-/// затем по RawDataId). Итоговый трек упорядочен по GPS-времени и RawDataId.
+/// затем по RawDataId). Если у сохранённой точки нет UtmTime, для CenterTime
+/// берётся UtmTime из её дубликатов в том же порядке предпочтения, и только
+/// при его отсутствии во всей группе — GPS-время самой точки.
+/// Итоговый трек упорядочен по GPS-времени и RawDataId.
 /// </summary>
 public sealed class LineIntervalTrackRepository : ILineIntervalTrackRepository
 {
@@ -47,15 +50,25 @@
         return rows
             .Where(s => s.GpsTime != default)
             .GroupBy(s => RawTrackKey.For(s.FileId, s.GlobalProfileCoordinate, s.GpsTime, s.UtmX, s.UtmY))
-            .Select(g => g.OrderByDescending(s => s.TransmitterMoment)
-                .ThenBy(s => s.GpsTime).ThenBy(s => s.RawDataId).First())
-            .OrderBy(s => s.GpsTime).ThenBy(s => s.RawDataId)
-            .Select(s => new TrackPoint(s.UtmX, s.UtmY, s.GpsTime)
+            .Select(g =>
             {
-                RawLat = s.GpsLatitude,
-                RawLon = s.GpsLongitude,
-                CenterTime = s.UtmTime == default ? s.GpsTime : s.UtmTime,
-                Speed = s.GpsSpeed
+                var ordered = g.OrderByDescending(s => s.TransmitterMoment)
+                    .ThenBy(s => s.GpsTime).ThenBy(s => s.RawDataId)
+                    .ToList();
+
+                // UtmTime самой точки стоит первым; дубликаты нужны,
+                // только если у неё это время не заполнено.
+                var utmTime = ordered.Select(s => s.UtmTime).FirstOrDefault(t => t != default);
+
+                return new { Point = ordered[0], UtmTime = utmTime };
+            })
+            .OrderBy(x => x.Point.GpsTime).ThenBy(x => x.Point.RawDataId)
+            .Select(x => new TrackPoint(x.Point.UtmX, x.Point.UtmY, x.Point.GpsTime)
+            {
+                RawLat = x.Point.GpsLatitude,
+                RawLon = x.Point.GpsLongitude,
+                CenterTime = x.UtmTime == default ? x.Point.GpsTime : x.UtmTime,
+                Speed = x.Point.GpsSpeed
             })
             .ToList();
     }
